The context-menu test for the state references grid builds its simulated right-click wrongly when the designer form opens on a monitor left of the primary one. A negative horizontal screen coordinate destroys the vertical one, so the message names a point far from the grid, and the outcome depends on the developer's monitor layout. The right-click should land on the intended point wherever the form stands. The test should also run with the form left of the primary screen, and the position carried by the message should be checked for negative coordinates on either axis.

The test takes the point (5, 5) inside the state grid, converts it to screen coordinates and packs both into the `lParam` of a WM_CONTEXTMENU message with `(point.Y << 16) | point.X`. The comment beside it describes the layout correctly, x in the low word and y in the high word, but the expression only produces that layout while x is not negative. Screen coordinates are measured from the top left corner of the primary monitor, so a window on a monitor to its left has negative x values.

A negative `int` has all its upper bits set, and the OR copies them over the word that should hold y. Take the comment's own example, (100, 200): the present expression gives 0x00C80064, which reads back as x 100 and y 200. Now take (-795, 200). The value -795 is 0xFFFFFCE5, and combining it with 0x00C80000 leaves 0xFFFFFCE5. The low word still reads as -795, but the high word reads as -1. The y coordinate is gone, whatever it was.

The consequence is a right-click that is probably outside the grid. As far as I know Windows Forms, a control turns the position back into client coordinates and opens its own context menu only if the point lies in its client area; otherwise it hands the message on. The test would then no longer exercise what its comment promises, the user right-clicking the state references. Whether it fails or passes for the wrong reason depends on how the designer form decides what to delete, which I would have to check, but neither result is acceptable for a test of this menu.

The cure is to keep only the low 16 bits of x before combining: `(point.Y << 16) | (point.X & 0xFFFF)`. For (-795, 200) that gives 0x00C8FCE5, which reads back as -795 and 200. For (100, 200) the result is the same 0x00C80064 as today, so the ordinary case does not move. A negative y needs no mask, because the shift already pushes its upper bits out: (100, -20) gives 0xFFEC0064 both before and after, and the high word reads as -20.

I could instead pin the form to a fixed place on the primary screen, so that x never becomes negative. That would hide the wrong arithmetic instead of correcting it, and the next test to copy the line would inherit it. I prefer to put the packing into a small private helper, `ContextMenuLParam`, with the explanation of the two words beside it. The test body then only says that it right-clicks at a point.

One value stays special. The point (-1, -1) packs to -1, which Windows uses for a context menu opened from the keyboard. That is a property of the message itself, and no packing can avoid it. A point five pixels inside the grid would hit it only for one exact form position, so I leave it alone.

Two things should be pinned down. The first is the arithmetic, independent of any monitor: a theory packs points with each combination of signs and reads both words back as signed 16-bit values. With the present expression the two cases with x at -795 would yield a y of -1 and fail, while the other two would pass.

The second is the scenario. The existing test becomes a theory with one run where the form stays where it opens and one where it moves to `-form.Width` after being shown. Its right edge then sits at x 0, so every point inside it has a negative screen x, even on a machine with a single monitor, where the form simply stands off screen. I move it after `Show` so that whatever start position the designer form chooses cannot override the move. The steps after the right-click and their checks apply to both runs, so nothing the test demands today is relaxed.

@@ -296,8 +296,10 @@
             }
         }
 
-        [Fact]
-        public void DeleteFromTheStateGridsContextMenuDeletesTheStateLinkRef()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteFromTheStateGridsContextMenuDeletesTheStateLinkRef(bool leftOfPrimaryScreen)
         {
             Assembly program = typeof(GridListBrowserExtensions).Assembly;
             Type issuesType = program.GetType("Torderel.Irw.Windows.Help.RuntimeDesigner.HelpDataIssues", true);
@@ -314,14 +316,20 @@
             using (var form = (Form)Activator.CreateInstance(formType, issues, workItem, top, textBox))
             {
                 form.Show();
+                if (leftOfPrimaryScreen)
+                {
+                    // The form's right edge is then at x = 0, so every point inside it has a
+                    // negative screen x, as on a monitor to the left of the primary one.
+                    form.Location = new System.Drawing.Point(-form.Width, form.Top);
+                }
+
                 // the link, its reference and its state reference are selected when the form loads; the user
                 // right-clicks the state references and chooses delete
                 var stateGrid = (Control)Field(form, "extendedGridHelpStateLinkRefs");
                 // WM_CONTEXTMENU carries screen coordinates, so the point (5, 5) inside the grid
-                // is converted first. In lParam the x value is the low word and y the high word:
-                // for example (100, 200) packs to (200 << 16) | 100.
+                // is converted first.
                 System.Drawing.Point point = stateGrid.PointToScreen(new System.Drawing.Point(5, 5));
-                Message rightClick = Message.Create(stateGrid.Handle, 0x7B /* WM_CONTEXTMENU */, stateGrid.Handle, (IntPtr)((point.Y << 16) | point.X));
+                Message rightClick = Message.Create(stateGrid.Handle, 0x7B /* WM_CONTEXTMENU */, stateGrid.Handle, ContextMenuLParam(point));
                 // WndProc is called directly, so the message reaches the grid itself, just as a
                 // right-click would deliver it.
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stateGrid, new object[] { rightClick });
@@ -332,6 +340,25 @@
                 Assert.Empty(linkRef.HelpStateLinkRefs);
                 Assert.Contains(linkRef, info.HelpLinkRefs);
             }
+        }
+
+        /// <summary>
+        /// The simulated right-click names the point it was given, also left of or above the
+        /// primary screen. Both words are read back as signed 16-bit values.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(-795, 200)]
+        [InlineData(100, -20)]
+        [InlineData(-795, -20)]
+        public void ContextMenuPositionKeepsBothCoordinates(int x, int y)
+        {
+            int packed = ContextMenuLParam(new System.Drawing.Point(x, y)).ToInt32();
+            int lowWord = unchecked((short)packed);
+            int highWord = packed >> 16;
+
+            Assert.Equal(x, lowWord);
+            Assert.Equal(y, highWord);
         }
 
         [Fact]
@@ -370,6 +397,16 @@
         private static object Field(object form, string name)
         {
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Packs a screen point for the lParam of WM_CONTEXTMENU: x is the low word and y the high
+        /// word, for example (100, 200) packs to (200 &lt;&lt; 16) | 100.
+        /// </summary>
+        private static IntPtr ContextMenuLParam(System.Drawing.Point point)
+        {
+            // A negative x has all its upper bits set; without the mask they would overwrite y.
+            return (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
         }
 
         /// <summary>
